The project node tests each stop after one step of the behaviour they cover. The tag test changes the tag once, from the default to T1, so nothing confirms that a later change is reported from the previous tag. The connect test never connects a second time after a disconnect. The component data test checks the change count only after two writes and never writes back an earlier value. Extend the tests so that repeated tag changes, repeated connect and disconnect cycles, and returns to an earlier value are all pinned down, in the order the sinks expect.

The file drives the TCI project node through TestFrame commands and records every sink callback as a string, so the assertions can compare exact order. The three existing tests each cover one transition. I want each of them to also cover the next transition that follows from the same setup. The expectations in the new lines come from what the existing assertions already show.

In the tag test, the node starts with the default tag. After "tag T1" the sink holds three calls: "OnSetTagname TCI Communication>T1", the change state, and the caption "<PLC1, T1>TCI Communication". Repeating "tag T1" keeps the count at 3. The tag callback is built as old tag, '>' and new tag, but the only old tag ever seen is the default. So the test cannot tell "old tag" apart from "the tag the node was created with". I will add a change to T2 after the no-op step. The fourth call must then be "OnSetTagname T1>T2", the caption must read "<PLC1, T2>TCI Communication", and the last recorded call must be that caption.

I will not pin the full list for the T2 step. The node is already in PACTwareChangeActiveNotValid, and the lines here do not say whether an unchanged state sends another OnChangeState. So I check the fourth entry by index, which is safe because the count is exactly 3 beforehand. I check the caption as the last entry, because the first change shows the caption arriving last. I also check that the change state stays PACTwareChangeActiveNotValid. Both the index and the last entry are fixed by what the first change already shows, so the test stays strict without guessing about the middle entry.

For connect, the existing test mixes three situations: no TPF, TPF loaded, and then one disconnect. It shows the sequence of events. A failed connect sends only "OnConnect <id> False" to the internal sinks, with no online-state callback. A disconnect sends "OnOnlineState PACTwareOnlineNotConnected" followed by "OnDisConnect <id> True". The older sink gets only "OnDisConnect <id>". What it does not show is whether the node can be used again after a disconnect. A leftover flag from the first cycle could easily block or change the second one.

I could append a second cycle to that test. I prefer a separate test that loads the TPF before adding the node, the same way the tag test does. Then the reload's caption event does not fall into the recorded list. The sinks are attached exactly as in the existing connect test, through the public interface and the older internal one, so the same events reach them. The test runs connect followed by disconnect twice in a loop. Each pass checks the same output as before: the server initialisation error, then "connect: False" and "online: PACTwareOnlineNotConnected" for connect, and "disconnect: True" with the same online line for disconnect.

After the loop, the expected sink list is exactly six entries. It is the triple OnConnect False, OnOnlineState PACTwareOnlineNotConnected, OnDisConnect True, repeated twice. The old sink must hold "OnDisConnect <id>" twice and nothing else. If the second connect were silently skipped, the list would be five entries long with two disconnect triples merged. If a stale state sent an extra OnOnlineState, the list would be longer. Either mistake fails the exact comparison.

The component data test writes "R1" twice and then checks that the counter is changes + 1. That cannot tell "first write counted, second ignored" apart from "first write ignored, second counted". I will check changes + 1, and that GetPersistentData returns "R1", right after the first write, before the repeat. The existing check after the repeat still holds and now really proves that the repeat did not count. I also want to show that the comparison is with the current value, not with any value ever stored. After the existing "R2" checks, writing "R1" again must raise the counter to changes + 3 and read back as "R1".

Here is how the counter moves with a baseline of, say, 5. Today the test only shows 6 after both "R1" writes and 7 after "R2". With the new lines it shows 6 after the first "R1", still 6 after the second, 7 after "R2" and 8 after going back to "R1". The stored value reads "R1", "R2", "R1" at the matching points.

The header comment lists what the file checks. It needs to mention the repeated cycles so that it stays accurate. No existing assertion is loosened or removed. Each test keeps its name and its earlier checks, and the new assertions follow the earlier ones in the same style: TestFrame commands, sink call lists and casts to the node interfaces the file already uses. Nothing outside the test file is touched. RecordingSink, OldSink, TciNode, TpfFile and the command names are used exactly as they already are here.

@@ -1,7 +1,8 @@
 /*
  * Checks how the TCI project node reports changes to event sinks and to the project: tag changes,
- * connect and disconnect with and without a loaded TPF, and writes of component data. Each sink
- * records its callbacks as strings, so the tests compare exact order. RecordingSink implements the
+ * connect and disconnect with and without a loaded TPF, repeated connect and disconnect cycles,
+ * and writes of component data, including a return to an earlier value. Each sink records its
+ * callbacks as strings, so the tests compare exact order. RecordingSink implements the
  * public and both internal event interfaces, while OldSink implements only the older internal one.
  */
 using PWID;
@@ -36,6 +37,14 @@
                 // Setting the same tag again sends no events.
                 t.Run("tag T1");
                 Assert.Equal(3, sink.Calls.Count);
+
+                // A second new tag is reported from the previous tag, not from the default one,
+                // and the caption follows it as the last event.
+                Assert.Equal("tag: True\n", t.Run("tag T2"));
+                Assert.Equal("<PLC1, T2>TCI Communication", node.Caption);
+                Assert.Equal("OnSetTagname T1>T2", sink.Calls[3]);
+                Assert.Equal("OnCaption <PLC1, T2>TCI Communication", sink.Calls[sink.Calls.Count - 1]);
+                Assert.Equal(PACTwareEnumNodeChangeState.PACTwareChangeActiveNotValid, node.ChangeState);
             }
         }
 
@@ -84,12 +93,54 @@
                 int changes = t.Frame.Kernel.Project.Changes;
 
                 node.SetPersistentData(t.Frame.Addin, "R1");
+                // The first write is the one that counts.
+                Assert.Equal(changes + 1, t.Frame.Kernel.Project.Changes);
+                Assert.Equal("R1", node.GetPersistentData(t.Frame.Addin));
                 // Writing the same value again is not counted as a change.
                 node.SetPersistentData(t.Frame.Addin, "R1");
                 Assert.Equal(changes + 1, t.Frame.Kernel.Project.Changes);
                 node.SetPersistentData(t.Frame.Addin, "R2");
                 Assert.Equal(changes + 2, t.Frame.Kernel.Project.Changes);
                 Assert.Equal("R2", node.GetPersistentData(t.Frame.Addin));
+
+                // Going back to an earlier value differs from the current one and counts again.
+                node.SetPersistentData(t.Frame.Addin, "R1");
+                Assert.Equal(changes + 3, t.Frame.Kernel.Project.Changes);
+                Assert.Equal("R1", node.GetPersistentData(t.Frame.Addin));
+            }
+        }
+
+        [Fact]
+        public void RepeatedConnectAndDisconnectReportEveryAttempt()
+        {
+            using (TestFrame t = new TestFrame())
+            {
+                // The TPF is loaded before the node exists, so no caption change is recorded.
+                t.Run("reload /TCI=" + TestFrame.TpfFile(TestFrame.TPF), "add");
+                IPACTwareProjectNode node = t.Frame.TciNode();
+                string tag = ((IPACTwareDescriptor)node).id;
+                RecordingSink sink = new RecordingSink();
+                OldSink oldSink = new OldSink();
+                node.AddEventSink(sink);
+                ((IPACTwareProjectNodeInt)node).AddEventSink(sink);
+                ((IPACTwareProjectNodeInt)node).AddEventSink(oldSink);
+
+                // A disconnect leaves the node ready for the next attempt, which fails and
+                // reports the same way as the first one.
+                for (int i = 0; i < 2; i++)
+                {
+                    string output = t.Run("connect");
+                    Assert.Contains("ERROR: Error initializing communication server Comm.Server! Error: ", output);
+                    Assert.Contains("connect: False\nonline: PACTwareOnlineNotConnected\n", output);
+                    Assert.Equal("disconnect: True\nonline: PACTwareOnlineNotConnected\n", t.Run("disconnect"));
+                }
+
+                Assert.Equal(new[]
+                {
+                    "OnConnect " + tag + " False", "OnOnlineState PACTwareOnlineNotConnected", "OnDisConnect " + tag + " True",
+                    "OnConnect " + tag + " False", "OnOnlineState PACTwareOnlineNotConnected", "OnDisConnect " + tag + " True"
+                }, sink.Calls);
+                Assert.Equal(new[] { "OnDisConnect " + tag, "OnDisConnect " + tag }, oldSink.Calls);
             }
         }
     }
